A second screenshot request that arrives while a photo is still being taken starts a second shot. A double tap sends the native side two pictures. A UI-variant request that lands while the first variant has hidden every Canvas produces a "with UI" photo that has no UI in it. Requests from either event should be ignored until the pending photo reports back, the same way a missing camera is ignored.

Both screenshot handlers check only that `SCameraManager.currentCamera` is not null before calling `PhotographFile`. The result arrives later in a callback. Nothing records that a shot is already in flight, so every `BASEEVENT_SCREENSHOTS_SHARE` or `BASEEVENT_SCREENSHOTS_SHARE_UI` event starts another photo. Each one that succeeds calls `SU2NConnection.instace.U2N_U_Cheese(filename)`, so the native side gets a share request per event. The first variant makes this worse. It hides every canvas with `SetActive(false)` and only restores them in its callback, so the scene stays in a hidden-UI state while the photo is pending.

Take two examples. First, two `BASEEVENT_SCREENSHOTS_SHARE` events arrive back to back. Today the first hides the canvases and starts a shot. The second probably finds no active Canvas, so it records no states and starts a second shot. Two files reach `U2N_U_Cheese`. Second, `SHARE` is followed by `SHARE_UI` before the first callback. Today the UI variant shoots while the canvases are still hidden, so its picture lacks the UI it exists to include. With the change, the later request in both examples returns at once and only the first photo is shared.

My fix is one instance-level busy flag shared by both handlers. Each handler folds it into its existing early-return check, sets it before starting work, and clears it at the top of its callback. The flag has to be shared rather than per method, because the mixed case is the worst one. I clear it at the start of the callback, before the canvases are restored and before the share or alert. That way, if `U2N_U_Cheese` or the alert leads straight into another screenshot event, the new request is not rejected. I considered queueing the extra request instead of dropping it. That would still take a duplicate photo, and dropping it matches how the no-camera case is already handled: silently, with no alert. The main program creates a single `BaseEvent`, so one flag per instance covers the whole app.

In the hiding variant I set the flag right after the guard, before the canvases are touched. A request that is turned away therefore never hides or records anything. If `PhotographFile` ever invokes its callback synchronously, the flag is set and then cleared within the same call, which is still correct. The one risk is a camera implementation that never calls back. The flag would then stay set and all later screenshots would be ignored. I assume the camera always reports success or failure through the callback, since the present code already depends on that to restore the canvases.

A test should fire the same event twice before completing the camera callback and check that `PhotographFile` was called once. It should do the same for `SHARE` followed by `SHARE_UI`. After the callback runs, with either `isok` value, a new request should start a photo again. A failed shot must still show the alert and must not leave the flag set.

@@ -33,11 +33,17 @@
         ScenePageManager.RequestScenePage(ScenePageManager.HomePage);
     }
 
+	// True while a photo started by either screenshot event is still waiting for its result.
+	bool m_bPhotographing = false;
+
 	void ScreenshotsAndShare()
 	{
-		// With no current camera, the request is ignored.
-		if(Elvilor.Camera.SCameraManager.currentCamera == null)
+		// With no current camera, or while an earlier photo is still pending, the request is
+		// ignored.
+		if(Elvilor.Camera.SCameraManager.currentCamera == null || m_bPhotographing)
 			return;
+		
+		m_bPhotographing = true;
 		
 		bool[] bActivity = null;
 		
@@ -66,6 +72,9 @@
 			
 			
 			
+			// The shot is finished, so new screenshot requests are accepted again.
+			m_bPhotographing = false;
+			
 			if(bActivity != null)
 			{
 				for(int i = 0; i < canvaralist.Length; i++)
@@ -92,13 +101,18 @@
 	
 	void ScreenshotsAndShareUI()
 	{
-		if(Elvilor.Camera.SCameraManager.currentCamera == null)
+		// Ignored as well while any earlier photo, from either event, is still pending.
+		if(Elvilor.Camera.SCameraManager.currentCamera == null || m_bPhotographing)
 			return;
+		
+		m_bPhotographing = true;
 		
 		// Unlike the variant above, this one leaves the canvases visible, so the UI appears in the
 		// photo.
 		Elvilor.Camera.SCameraManager.currentCamera.PhotographFile((isok,filename)=>
 		                                                         {
+			m_bPhotographing = false;
+			
 			if(isok)
 			{
 				SU2NConnection.instace.U2N_U_Cheese(filename);
